HandleModule mixes two jobs. For own-family data (821) and red packets (823) it spells out every field of the family, member and red packet records inline, between the code that updates the manager and the panels. The field order is fixed, so each layout should be easy to check as a unit, and today it is tangled with state updates. Separate the record layouts from the handling, so each case reads as what happens with the data. The bytes read, their order, the resulting values, the callbacks and the return values must all stay the same.

HandleModule does two different things in the same lines. It knows how a record is laid out in the stream, and it decides what to do with that record once it is decoded. In the 821 and 823 cases the first job takes up most of the room, so the few lines that matter for behaviour sit between long runs of reads.

In 821 the family record is even split in two. The id is read right after the object is created, then comes the branch for id 0, and only after that branch do the remaining eight fields follow, from familyRank to prosperity. To see the whole layout I have to read across code that has nothing to do with decoding. The member loop then inlines another eight fields before the member is added to the manager.

The 823 case is the extreme. It reads six header fields, a byte count, a loop of four-field role records, derives curLingqu from the collected roles and finally reads got. Only then does it do the one thing the case is about, which is handing the pack to FamilyChatScript.instance when that exists.

This matters because the layout is positional. As the present comment says, one read too many or too few shifts every later value. Code with that property should be comparable with the sender's layout from top to bottom, without stepping over unrelated statements. There is also a scoping annoyance: all sections of a C# switch share one declaration space, so section-level names such as info and pack are visible across every case.

So I give each of the three records a private static method that takes the DataStream and returns the filled object: ReadFamilyInfo, ReadFamilyMember and ReadRedPack. The cases keep everything that touches the manager or a panel. The methods touch only the stream and the object they build, and that is the line I want to draw.

The id 0 case needs care, because nothing may be read after a zero id. I put the check into ReadFamilyInfo, which returns early with only the id set. The case still tests info.id == 0 itself, because that branch is about the player having no family and ends with return true. The condition therefore appears twice, once for the layout and once for the reaction. I accept that, since the alternative is to keep the id read apart from the rest, and that split is exactly what I want to remove.

Another option is a method that fills an object passed in, leaving the id read in the case. Returning a new object is better: it keeps the record whole, and it works the same whether the type is a class or a struct, which I would otherwise have to check. Giving FamilyInfo, FamilyMember and FamilyRedPack their own decoding methods would also be reasonable, but it means touching types that other code probably uses, and this can be solved locally.

I also consider one generic helper for the count-prefixed loops. It does not pay off here. The member loop does more per entry than collect it, since the entry with the local user id gets extra treatment, and the role loop fills a list inside the pack. A helper taking delegates would hide a plain for loop behind more machinery than it saves. I likewise leave the four-field role record inside ReadRedPack, because it is short and belongs to that payload only.

Take an 821 payload that starts with id 0. Today info.id becomes 0 after a single ReadInt32, the branch runs and the method returns true. With the new code ReadFamilyInfo performs that same single read and returns at once, the case sees 0 and takes the same branch. For id 12, rank 3 and a name, today's reads are Int32, then the branch is skipped, then Int32 and String16 and onwards; afterwards the sequence is identical, only inside one method.

Take an 823 payload with maxNum 5, a role count of 2, two role records with gold 30 and 70, and a trailing got of 30. At present redRoles ends with two entries, curLingqu is 2 and got is 30. ReadRedPack gives the same three values, because the count byte, the role loop, the derived count and the final Int32 keep their order. With a role count of 0 the loop does not run, curLingqu is 0 and got is read directly after the count byte, before and after.

A stream that ends too early also needs thought. If a read throws, the point at which it throws relative to any visible effect must not move. RefreshInfo still runs only after all nine family fields are read, each member is still added only after its own eight reads, and mRedPacketInfo is still assigned only once the whole pack is decoded. A failure therefore leaves the same partial state as today.

Callers notice nothing. The response class in AlnoLor uses HandleModule(moduleId, reader) as a condition, and its signature and results stay as they are. The new methods are private, so they add nothing to what other files can reach. The remaining comments in these cases still hold: on id 0 nothing more is read, and secondLeaders is still never taken from the stream, so the remark before RefreshInfo stays true.

The comments about field order move with the reads they describe, so the warning about shifted values now sits in the method that reads the family fields, and the note that got follows the role list sits in the red packet method. The overview at the top of the file says that HandleModule reads the payloads in a fixed order. That is still right, but I add a sentence saying where the three record layouts live, so a reader looking for a field knows to go there.

A test should feed hand-built streams to HandleModule and pin what comes out. For 821 I would cover id 0 with extra bytes behind it, checking that only the first Int32 is consumed, and a full family with two members, checking the last field of the last member, since any missing or extra read shows up there. For 823 I would check packs with zero and two roles, looking at curLingqu and got. The same tests should pass on the present code, which is the point of a change like this.

@@ -5,6 +5,7 @@
  * and parks the callbacks on it. HandleMsg runs that parked finish callback when one of the listed
  * family protocols returns result 0. HandleModule reads the payloads of codes 820 to 825 from the
  * DataStream in a fixed field order, fills the manager's lists and fires the registered callbacks.
+ * Its family, member and red packet records are decoded by the private Read methods that follow it.
  * TryEnterFamily ties these together: it requests family info, and its finish callback picks the
  * main panel or the list panel from the stored family id.
  */
@@ -195,8 +196,7 @@
                 // Own family: an Int32 id comes first, and 0 means the player belongs to no
                 // family.
                 case 821:
-                    FamilyInfo info = new FamilyInfo();
-                    info.id = reader.ReadInt32();
+                    FamilyInfo info = ReadFamilyInfo(reader);
                     // On id 0 nothing more is read. QuitOrRemoveFamily fires only when the manager
                     // still holds a nonzero id, and the stored info itself is not changed here.
                     if (info.id == 0)
@@ -207,16 +207,6 @@
                         }
                         return true;
                     }
-                    // Fields must be read in exactly the order they were written; one read too
-                    // many or too few shifts every later value.
-                    info.familyRank = reader.ReadInt32();
-                    info.name = reader.ReadString16();
-                    info.level = reader.ReadByte();
-                    info.leaderId = reader.ReadUInt64();
-                    info.leaderName = reader.ReadString16();
-                    info.memberAmount = reader.ReadInt32();
-                    info.memberAmountLimit = reader.ReadInt32();
-                    info.prosperity = reader.ReadInt32();
                     // secondLeaders is never read from the stream, so only the leader check inside
                     // RefreshInfo can change the player's job here.
                     mgr.RefreshInfo(info);
@@ -225,15 +215,7 @@
                     // list.
                     for (int n = reader.ReadByte(); n > 0; n--)
                     {
-                        FamilyMember m = new FamilyMember();
-                        m.id = reader.ReadUInt64();
-                        m.name = reader.ReadString16();
-                        m.faceIcon = reader.ReadInt32();
-                        m.vip = reader.ReadInt32();
-                        m.level = reader.ReadInt32();
-                        m.job = reader.ReadByte();
-                        m.prosperity = reader.ReadInt32();
-                        m.timeLastLogin = reader.ReadInt32();
+                        FamilyMember m = ReadFamilyMember(reader);
                         mgr.mFamilyMember.Add(m);
                         // The entry with the local user id sets mLocalPropersity, whose setter
                         // also fires propersityCallback.
@@ -272,30 +254,7 @@
                     }
                     return true;
                 case 823:
-                    FamilyRedPack pack = new FamilyRedPack();
-                    pack.id = reader.ReadInt32();
-                    pack.joyId = reader.ReadUInt64();
-                    pack.name = reader.ReadString16();
-                    pack.type = reader.ReadByte();
-                    pack.maxGold = reader.ReadInt32();
-                    pack.maxNum = reader.ReadInt32();
-                    // Role count is one byte; each role record is id, name, face icon and gold, in
-                    // that order.
-                    for (int n = reader.ReadByte(); n > 0; n--)
-                    {
-                        FamilyRedRole role = new FamilyRedRole();
-                        role.joyId = reader.ReadUInt64();
-                        role.name = reader.ReadString16();
-                        role.faceIcon = reader.ReadInt32();
-                        role.gold = reader.ReadInt32();
-                        pack.redRoles.Add(role);
-                    }
-                    // curLingqu equals the number of role records read, so a pack with 3 entries
-                    // gives 3.
-                    pack.curLingqu = pack.redRoles.Count;
-                    // got comes after the role list in the stream, so it must be read after the
-                    // loop.
-                    pack.got = reader.ReadInt32();
+                    FamilyRedPack pack = ReadRedPack(reader);
                     if (FamilyChatScript.instance != null)
                     {
                         FamilyChatScript.instance.mRedPacketInfo = pack;
@@ -355,6 +314,69 @@
             // Codes outside 820 to 825 return false, so the module message is not handled here.
             return false;
         }
+
+        /// <summary>读取家族信息(821)，id为0时后面没有其他字段</summary>
+        private static FamilyInfo ReadFamilyInfo(DataStream reader)
+        {
+            FamilyInfo info = new FamilyInfo();
+            info.id = reader.ReadInt32();
+            if (info.id == 0)
+            {
+                return info;
+            }
+            // Read in exactly the order written; one read too many or too few shifts every later value.
+            info.familyRank = reader.ReadInt32();
+            info.name = reader.ReadString16();
+            info.level = reader.ReadByte();
+            info.leaderId = reader.ReadUInt64();
+            info.leaderName = reader.ReadString16();
+            info.memberAmount = reader.ReadInt32();
+            info.memberAmountLimit = reader.ReadInt32();
+            info.prosperity = reader.ReadInt32();
+            return info;
+        }
+
+        /// <summary>读取一个家族成员(821)</summary>
+        private static FamilyMember ReadFamilyMember(DataStream reader)
+        {
+            FamilyMember m = new FamilyMember();
+            m.id = reader.ReadUInt64();
+            m.name = reader.ReadString16();
+            m.faceIcon = reader.ReadInt32();
+            m.vip = reader.ReadInt32();
+            m.level = reader.ReadInt32();
+            m.job = reader.ReadByte();
+            m.prosperity = reader.ReadInt32();
+            m.timeLastLogin = reader.ReadInt32();
+            return m;
+        }
+
+        /// <summary>读取红包和领取记录(823)</summary>
+        private static FamilyRedPack ReadRedPack(DataStream reader)
+        {
+            FamilyRedPack pack = new FamilyRedPack();
+            pack.id = reader.ReadInt32();
+            pack.joyId = reader.ReadUInt64();
+            pack.name = reader.ReadString16();
+            pack.type = reader.ReadByte();
+            pack.maxGold = reader.ReadInt32();
+            pack.maxNum = reader.ReadInt32();
+            // Role count is one byte; each role record is id, name, face icon and gold, in that order.
+            for (int n = reader.ReadByte(); n > 0; n--)
+            {
+                FamilyRedRole role = new FamilyRedRole();
+                role.joyId = reader.ReadUInt64();
+                role.name = reader.ReadString16();
+                role.faceIcon = reader.ReadInt32();
+                role.gold = reader.ReadInt32();
+                pack.redRoles.Add(role);
+            }
+            // curLingqu equals the number of role records read, so a pack with 3 entries gives 3.
+            pack.curLingqu = pack.redRoles.Count;
+            // got comes after the role list in the stream, so it must be read after the loop.
+            pack.got = reader.ReadInt32();
+            return pack;
+        }
         #endregion
 
         /// <summary>
